The drag helper in the inventory tests always takes the icon out of the first slot, so every drag-and-drop case runs against slot 0 only. Nothing checks that dropping the right item from the second slot uses that item, empties only that slot and leaves the item in the first slot alone. Nothing checks that a wrong item in the second slot can be dropped back onto its own slot either. I want the drag helper to follow the item to whichever slot it lands in, and I want cases that cover the second slot.

The `Drag` helper gives the item and then reads the icon with `slots[0].GetComponentInChildren<DragDrop>()`. Its summary says it drags "out of the first slot". Both existing drag tests start from an empty inventory, so the single `Give` inside `Drag` puts the item in slot 0 and the fixed index happens to be right. The drag-and-drop coverage therefore never leaves slot 0. A bug that uses the wrong slot on a drop would go unnoticed, for example clearing slot 0 no matter which item was dropped, or restoring the icon of the wrong slot. The two-slot setup exists so the tests can reason about exactly this kind of placement.

The helper should look for the slot that actually holds the item. `slots` is the snapshot array built in the constructor, so `System.Array.Find(slots, s => s.currentItem == item)` returns the slot that received the give, and the icon comes from that slot. I write `System.Array` out in full so no new using directive is needed, and `Array.Find` is plain standard library.

I considered an explicit slot-index parameter on `Drag`, but then the caller would have to know where the give lands and keep the index in step with it. Looking the slot up by item fits the way `Give` already behaves, which is to fill the first empty slot. It also keeps the existing calls `Drag(key, ...)` and `Drag(lamp, ...)` exactly as they are. Both still find slot 0, because they start with an empty inventory.

To drag out of slot 1, a test only has to fill slot 0 first with a plain `Give`. The first new case gives the lamp, then drags the key by (-20, 15). The key lands in slot 1, so `key.slotNumber` is 1. The icon returned should be slot 1's `DragDrop`, and its anchored position should be (-20, 15), the same "sits exactly at the delta" rule the existing test pins for (30, 40). Dropping on the door should set "Use Key" to Success, empty slot 1, remove the key from `items` and start "Door/Open". Slot 0 should still hold the lamp, the lamp should still be in `items`, and slot 0's icon alpha should still be 1 because it was never dragged. After four 0.05-second frames the key's icon should be back at (0, 0) with full alpha, the same timing the slot-0 test uses. As a last check, a `Give(coin)` should land in the freed slot 1. This follows from the first-empty-slot behaviour the first test already relies on for slot 0.

The second new case mirrors the wrong-item test one slot over. I give the key first so it sits in slot 0, then drag the lamp out of slot 1 by (15, 0). Dropping it on the door must change nothing. Slot 1 keeps the lamp, slot 0 keeps the key, "Use Lamp" stays Unassigned and no conversation starts. Then `slots[1].OnDrop(drag)` should put the icon's x back to 0 straight away, as the slot-0 version already pins for its own slot.

Here is one example under the old and new helper. Suppose a test calls `Give(lamp)` and then `Drag(key, new Vector2(-20f, 15f), out var drag)`. Under the present lines the helper returns slot 0's icon, the lamp's, and moves that one. The drop then sends the lamp's drag to the door, so the test would be checking the wrong thing. Under the new lines the helper returns slot 1's icon, the one carrying the key, and the drop uses the key.

One edge case is an item that ends up in no slot, as the coin does in the full-inventory test. `Array.Find` then returns null, and the helper fails at once with a null reference on `GetComponentInChildren`. That is the right outcome for a helper whose whole job is to drag an item that is in a slot. No current caller hits it.

The file header lists what the tests cover, including "dragging an icon onto the door or back to its slot". I extend that sentence to say the drag can start from either slot, so the overview stays true. The remark that later tests depend on there being just two slots still holds. The new cases need both slots and rely on the door accepting only the key.

Nothing the existing tests assert changes. The comments inside `Drag` about `pointerDrag` and reusing the event stay accurate, because the event is still built from the icon the helper picked.

@@ -3,7 +3,8 @@
  * instance, so the constructor rebuilds the setup every time. It wires a two-slot inventory onto
  * the GameManager prefab, then loads an Entrance scene whose door needs the key. The tests cover
  * filling and emptying slots, the space limit, refilling on start, the separate InventorySlot, and
- * dragging an icon onto the door or back to its slot. The later tests only work because there are
+ * dragging an icon out of either slot onto the door or back to its slot. The later tests only work
+ * because there are
  * just two slots and the door accepts nothing but the key.
  */
 using System.Collections.Generic;
@@ -163,11 +164,15 @@
         Assert.False(slot.icon.enabled);
     }
 
-    /// <summary>Gives the item and drags its icon by delta out of the first slot.</summary>
+    /// <summary>
+    /// Gives the item and drags its icon by delta out of whichever slot the item landed in. A test
+    /// can drag from slot 1 by filling slot 0 with a plain Give first.
+    /// </summary>
     DragDrop Drag(InventoryItem item, Vector2 delta, out PointerEventData drag)
     {
         Give(item);
-        var icon = slots[0].GetComponentInChildren<DragDrop>();
+        // Look the slot up by its item rather than assuming slot 0.
+        var icon = System.Array.Find(slots, s => s.currentItem == item).GetComponentInChildren<DragDrop>();
         // Setting pointerDrag to the icon lets drop targets find the dragged object. The same
         // event is reused for the later OnDrop, OnEndDrag and OnPointerEnter calls.
         drag = new PointerEventData { pointerDrag = icon.gameObject, delta = delta };
@@ -206,6 +211,35 @@
     }
 
     [Fact]
+    public void DroppingTheRightItemFromTheSecondSlotLeavesTheFirstAlone()
+    {
+        // The lamp takes slot 0, so the key lands in slot 1 and is dragged from there.
+        Give(lamp);
+        var icon = Drag(key, new Vector2(-20f, 15f), out var drag);
+        Assert.Equal(1, key.slotNumber);
+        Assert.Same(slots[1].GetComponentInChildren<DragDrop>(), icon);
+        Assert.Equal(new Vector2(-20f, 15f), icon.GetComponent<RectTransform>().anchoredPosition);
+
+        door.OnDrop(drag);
+        // Only slot 1 empties. The lamp stays in slot 0 and in items, and its icon was never
+        // dragged.
+        Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Use Key"));
+        Assert.Null(slots[1].currentItem);
+        Assert.Same(lamp, slots[0].currentItem);
+        Assert.Contains(lamp, inventory.items);
+        Assert.DoesNotContain(key, inventory.items);
+        Assert.Equal(1f, slots[0].itemIcon.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(new[] { "Door/Open" }, DialogueSystemTrigger.startedConversations);
+        Engine.Frame(0.05f, 4);
+        Assert.Equal(new Vector2(0f, 0f), icon.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(1f, icon.GetComponent<CanvasGroup>().alpha);
+
+        // The freed slot 1 is the first empty one, so the next give fills it.
+        Give(coin);
+        Assert.Same(coin, slots[1].currentItem);
+    }
+
+    [Fact]
     public void AWrongItemDoesNothingAndAnEndedDragGlidesBack()
     {
         var icon = Drag(lamp, new Vector2(10f, 0f), out var drag);
@@ -230,4 +264,21 @@
         slots[0].OnDrop(drag);
         Assert.Equal(0f, icon.GetComponent<RectTransform>().anchoredPosition.x);
     }
+
+    [Fact]
+    public void AWrongItemInTheSecondSlotDropsBackOntoItsOwnSlot()
+    {
+        // The key takes slot 0, so the lamp is dragged out of slot 1.
+        Give(key);
+        var icon = Drag(lamp, new Vector2(15f, 0f), out var drag);
+        door.OnDrop(drag);
+        Assert.Same(lamp, slots[1].currentItem);
+        Assert.Same(key, slots[0].currentItem);
+        Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Use Lamp"));
+        Assert.Empty(DialogueSystemTrigger.startedConversations);
+
+        // Dropping on its own slot returns x to 0 at once, as it does for slot 0.
+        slots[1].OnDrop(drag);
+        Assert.Equal(0f, icon.GetComponent<RectTransform>().anchoredPosition.x);
+    }
 }
